Looking up calculations for a report, axis, dimension or list of selections fails with an exception when the same tabular aggregate measure is selected more than once. A repeated measure should simply give one calculation, so that one duplicate does not block the whole operation.

GetCalculations filters the selections down to TabularAggregateMeasure items and feeds them straight into ToDictionary, keyed by UniqueName. ToDictionary insists on distinct keys, yet nothing before it makes them distinct. The report overload gathers selections from every query axis, dimension and member set, so a measure chosen in two member sets arrives twice. The formula report serialiser passes a whole report and the member lookup dialog passes a dimension, so a harmless repeat probably stops either of them entirely.

Take two selections whose measure has the unique name [Measures].[Total]. Today the first is added, the second raises an ArgumentException for the duplicate key, and the caller gets no dictionary at all. With the new loop the first is stored, the second is skipped, and the result holds one entry under [Measures].[Total]. For two different measures, [Measures].[Total] and [Measures].[Average], both versions return two entries with the same text, built by the same GetCommandText and CreateDaxColonMeasure calls.

I want the fix in the overload that takes the selections, because that is where the key is chosen and the dictionary is built. Removing duplicates in the report query would leave a caller who passes a plain list exposed. Calling Distinct on the items would depend on how the measures compare for equality, which I would have to check, whereas the key that actually collides is UniqueName. Testing the key before asking the engine for command text also avoids building text that would be thrown away.

The first occurrence wins. If two items shared a unique name but had different definitions, the later one would now be ignored silently instead of raising an exception; a unique name probably identifies one measure, and the dictionary can hold only one value per name anyway. The summary that says ToDictionary throws has to change too. A test should pin down a repeated measure giving one entry, two distinct measures giving two, and selections without aggregate measures giving an empty dictionary.

@@ -271,7 +271,7 @@
 
         /// <summary>
         /// Collects selections from every query axis of the report, then through every dimension
-        /// and member set.
+        /// and member set. A measure selected in several places still gets a single entry.
         /// </summary>
         public static Dictionary<string, string> GetCalculations(DataEngine de, Connection conn, Report rep)
         {
@@ -311,18 +311,23 @@
         /// <summary>
         /// Only TabularAggregateMeasure items enter the dictionary. Each value is the engine's
         /// command text for the measure, wrapped by CreateDaxColonMeasure with its caption.
-        /// ToDictionary throws if two measures share a unique name.
+        /// If a unique name occurs more than once, the first occurrence is used.
         /// </summary>
         public static Dictionary<string, string> GetCalculations(DataEngine de, Connection conn, IEnumerable<MemberSelection> members)
         {
-            return members.Where(sel => sel.Item is TabularAggregateMeasure)
-                    .Select(sel => sel.Item as TabularAggregateMeasure)
-                    .ToDictionary(x => x.UniqueName,
-                                    x =>
-                                    {
-                                        var queryText = de.GetCommandText(conn, x);
-                                        return de.CreateDaxColonMeasure(conn, x.Caption, queryText);
-                                    });
+            var calculations = new Dictionary<string, string>();
+
+            foreach (var measure in members.Select(sel => sel.Item).OfType<TabularAggregateMeasure>())
+            {
+                // The same measure can be selected more than once, eg in two member sets
+                if (calculations.ContainsKey(measure.UniqueName))
+                    continue;
+
+                var queryText = de.GetCommandText(conn, measure);
+                calculations.Add(measure.UniqueName, de.CreateDaxColonMeasure(conn, measure.Caption, queryText));
+            }
+
+            return calculations;
         }
 
         /// <summary>
